Passing an empty string to Set for a nullable date or nullable yes/no property fails today: it logs a warning, returns false and the old value stays. Emptying such a field should clear the stored value and count as success. Non-nullable properties should keep rejecting empty text.

Set hands every date value straight to Convert.ToDateTime, and every int or string aimed at a bool property straight to Convert.ToBoolean. Neither accepts an empty string; both throw a FormatException, which Set turns into a logged warning and a false result. For a property that must hold a value, that is a fair answer. For DateTime? and bool? it is not, because these types have a natural empty state and an empty string is the obvious way for loosely typed input to ask for it. As it stands, a date that was once filled in cannot be emptied with text.

I check for the empty string right before each of the two conversions and use null instead, but only when the property type is the nullable one. Treating plain DateTime and bool the same way is tempting, yet a null there would probably end up as the type's default, so an emptied date would silently become the first day of year 1. Rejecting is the more honest result, so those two keep their present path. Asking callers to pass null themselves would only spread the same check around.

Take a DateTime? property holding 2024-05-01 and the input "". Today Set returns false and the date stays; afterwards the property is null and Set returns true, with no warning. For a bool? property holding true, "" likewise gives null instead of a failure, while "false" still converts to false and the int 1 to true. A single space is not empty, so it still fails for both types.

Any caller that relies on false to keep an old date when the text is empty would notice the difference, and that still has to be checked. Tests should pin down "" on all four property types, including that plain DateTime and bool return false and keep their value, plus one ordinary conversion for each nullable type. The comment about dates not being cleared stops being true, so it has to be reworded, and the summary of Set should state the rule.

@@ -252,7 +252,8 @@
 
         /// <summary>
         /// Returns false instead of throwing: for an empty name, for an unknown property, and when
-        /// conversion or assignment fails, the last case also being logged as a warning.
+        /// conversion or assignment fails, the last case also being logged as a warning. An empty
+        /// string clears DateTime? and bool? properties, while plain DateTime and bool reject it.
         /// </summary>
         public bool Set(string propName, object value)
         {
@@ -306,15 +307,30 @@
                     }
                     else if (info.PropertyType == typeof(DateTime) || info.PropertyType == typeof(DateTime?))
                     {
-                        // DateTime is not cleared on an empty string: Convert.ToDateTime("")
-                        // throws, so Set logs the error and returns false.
-                        value = Convert.ToDateTime(value);
+                        // Only DateTime? is cleared on an empty string. For a plain DateTime,
+                        // Convert.ToDateTime("") throws, so Set logs the error and returns false.
+                        if (info.PropertyType == typeof(DateTime?) && value.ToString() == "")
+                        {
+                            value = null;
+                        }
+                        else
+                        {
+                            value = Convert.ToDateTime(value);
+                        }
                     }
                     else if (value is int || value is string)
                     {
                         if (info.PropertyType == typeof(bool) || info.PropertyType == typeof(bool?))
                         {
-                            value = Convert.ToBoolean(value);
+                            // The same rule as for dates: only bool? has an empty state.
+                            if (info.PropertyType == typeof(bool?) && value.ToString() == "")
+                            {
+                                value = null;
+                            }
+                            else
+                            {
+                                value = Convert.ToBoolean(value);
+                            }
                         }
                     }
                 }
